When a validated collaborator has a long name, the text saved in nauResultChaine100 is simply its first 100 characters. The code comes after the name in that text, so the code is what gets lost, partly or completely, and whoever reads the text can no longer tell which collaborator was chosen. The saved text should still fit in 100 characters, but the name should give way and the code should stay whole whenever there is room for it. Texts that already fit, the code saved in nauResultChaine, and choices without a code must be saved exactly as today.

When the user validates a choice, the method builds a display string from the collaborator's name and code through szRenvChaineWith2Chaines and writes it to nauResultChaine100. Just before the write, Strings.Mid keeps characters 1 to 100. The cut knows nothing about how the string was put together. The name is the first argument and the code the second, and the variable is called szChaineParentheseLoc, so the result is probably the name followed by the code in parentheses. That makes the tail, the part the cut removes, the code.

That is the wrong end to lose. Two collaborators can share the start of a long name, while the code is what tells them apart. The full code does go into nauResultChaine in the same update, so the choice itself is not lost. But anything that shows only the 100-character text ends up with a name and no code, or with a parenthesis that opens and never closes. The comment above the line even describes the loss: a 130-character label is stored as its first 100.

Take a name of 123 characters with the code AB12, and assume the joined form is name, space, opening parenthesis, code, closing parenthesis. The label is then 130 characters long. The present line stores the first 100, all of them from the name, and AB12 is nowhere in the column. With the new lines the excess is 30, the name is reduced to 93 characters, and the rebuilt label is 93 plus 7, exactly 100, ending in the complete code.

A less extreme case is more misleading. With a name of 98 characters and the same code, the label is 105 characters, and today's cut leaves the name, a space and a lone opening parenthesis. Under the new lines the excess is 5, the name again drops to 93 characters and the label closes properly. A short name such as Atelier Nord with AB12 gives 19 characters. It has no excess, so it is stored whole both before and after.

I put the work in a small private method that takes the name and the code and returns a text of at most 100 characters. It joins first and measures afterwards, rather than reserving a fixed number of characters for the separator. The separator belongs to szRenvChaineWith2Chaines, and I only infer what it looks like. Measuring the joined result means I never have to copy that format here, and a label that fits is returned exactly as the library built it.

An obvious alternative is to cut the name to some fixed length before joining. That would either shorten names that fit perfectly well next to a short code, or still overflow next to a long one. Another is to keep the last 100 characters instead of the first, but that removes the beginning of the name, which is the part people read. Putting the limit in the shared join helper would affect its other callers, and the limit of 100 belongs to this column, not to joining two strings.

Shortening is a loop, not a single subtraction. If the join helper happens to trim its arguments, a name with trailing blanks could lose characters that never counted in the label, and one pass would leave it too long. Each pass removes at least one character from the name, because the excess is positive, so the loop always ends. In the ordinary case it runs once. I also trim the end of the shortened name, so that a cut falling just after a word does not leave a double space before the code; such a label can come out at 99 characters instead of 100.

There is one case the name cannot solve: a code so long that removing the whole name would still not be enough, or would leave nothing of it. The loop condition requires the excess to be smaller than the name's length, so it stops there, and the final Strings.Mid still enforces the limit as it does today. I prefer that to throwing, because the complete code is written separately to nauResultChaine and a validated choice should not fail over a display text.

An empty code keeps its present behaviour. The label starts as an empty string and is only built when the code has a length above zero, so a choice without a code still writes an empty nauResultChaine100. I read the code once through szNullVide into a local and use it for both the test and the label. The value written to nauResultChaine still comes straight from the form's field, since changing how that one is read is not part of this problem.

The public method keeps its signature, and TypeActionDAO, which calls it with its strArg, needs nothing. The SQL text keeps its shape: only the value passed to szRenvChaineSQL changes, and the limit is still applied before that call, as now. What still has to be checked is whether some reader of nauResultChaine100 compares it with a label it cuts to 100 characters itself. That seems unlikely for a display text, but such a comparison would differ for long names.

A test should pin the boundary: a label of exactly 100 characters is stored untouched, and one of 101 loses characters from the name only. It should also cover the 123-character name with AB12, checking that the text is no longer than 100 and ends just as the joined form of a short name and that code ends. A name whose cut falls on a space, a code of more than 100 characters and an empty code complete the set. In every case nauResultChaine should hold the same code as before.

@@ -3,6 +3,8 @@
  * closes, it records the choice in the user's NumAutoUser row for the configured application code.
  * The GI base is opened only after the modal dialog returns and is closed at the end, whether or
  * not a choice was validated.
+ * The display text stored with the choice is limited to 100 characters; when it is too long, the
+ * collaborator's name is shortened so that the code stays readable.
  */
 using CalneLia.BillingCore;
 using BillingDAO.ConstantsTypes;
@@ -26,6 +28,12 @@
         private LibrariesBdd.RazStructTables RazStructTables { get; set; }
         private LibrariesBdd.ReecritAjoutEnreg01 ReecritAjoutEnreg01 { get; set; }
         private Libraries.DataGridView01 DataGridView01 { get; set; }
+
+        /// <summary>
+        /// Nombre maximum de caractères enregistrés dans nauResultChaine100.
+        /// </summary>
+        private const int iLgMaxResultChaine100 = 100;
+
         public Collabo04(Libraries.ArgumentsDAO myArgumentsDAO, Libraries.ClassesDAO myClassesDAO)
         {
             ArgumentsDAO = myArgumentsDAO;
@@ -39,6 +47,10 @@
         /// <summary>
         /// Choix d'un collaborateur.
         /// </summary>
+        /// <remarks>
+        /// nauResultChaine reçoit le code seul, nauResultChaine100 le libellé nom et code.
+        /// Si ce libellé est trop long, c'est le nom qui est raccourci et non le code.
+        /// </remarks>
         /// <param name="strArgArg"></param>
         public void LancerChoisirOneCollabo(ConstantsTypes.StruArg strArgArg)
         {
@@ -74,12 +86,15 @@
             {
                 string szRequeteSqlLoc;
                 string szChaineParentheseLoc = "";
+                string szCodeCollaboLoc = ClassesDAO.CopyLibrary.szNullVide(frmChoixCollabo02Loc.clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo);
 
                 // The name/code display string is built only when a code was chosen; otherwise
                 // nauResultChaine100 receives an empty string.
-                if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(frmChoixCollabo02Loc.clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo)) > 0)
+                if (Strings.Len(szCodeCollaboLoc) > 0)
                 {
-                    szChaineParentheseLoc = ClassesDAO.Library.szRenvChaineWith2Chaines(ClassesDAO.CopyLibrary.szNullVide(frmChoixCollabo02Loc.clsChoixCollaborateur01Frm.strCol.vszColNomCollabo), ClassesDAO.CopyLibrary.szNullVide(frmChoixCollabo02Loc.clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo));
+                    string szNomCollaboLoc = ClassesDAO.CopyLibrary.szNullVide(frmChoixCollabo02Loc.clsChoixCollaborateur01Frm.strCol.vszColNomCollabo);
+
+                    szChaineParentheseLoc = szRenvLibelleCollabo100(szNomCollaboLoc, szCodeCollaboLoc);
                 }
 
                 // The literal fragments contain no commas; the first two value helpers get true,
@@ -89,9 +104,9 @@
                 szRequeteSqlLoc += "nauResultChaine = ";
                 szRequeteSqlLoc += ClassesDAO.Library.szRenvChaineSQL(frmChoixCollabo02Loc.clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo, true);
                 szRequeteSqlLoc += "nauResultChaine100 = ";
-                // Mid keeps at most the first 100 characters, so a 130-character label is stored
-                // as its first 100 and shorter ones are stored whole.
-                szRequeteSqlLoc += ClassesDAO.Library.szRenvChaineSQL(Strings.Mid(szChaineParentheseLoc, 1, 100));
+                // The label already fits the limit: szRenvLibelleCollabo100 shortened the name
+                // if that was needed.
+                szRequeteSqlLoc += ClassesDAO.Library.szRenvChaineSQL(szChaineParentheseLoc);
                 szRequeteSqlLoc += Strings.Space(1) + "Where" + Strings.Space(1) + "nauUser = ";
                 // The WHERE clause targets a single user/application row, the one
                 // PrepareNumAutoUser was given the application code for above.
@@ -104,5 +119,30 @@
             // Closes the connection opened after the dialog.
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strArgArg.strTbaSql);
         }
+
+        /// <summary>
+        /// Renvoie le libellé nom et code d'un collaborateur, limité à la taille de nauResultChaine100.
+        /// </summary>
+        /// <param name="szNomArg">Nom du collaborateur, raccourci si le libellé est trop long.</param>
+        /// <param name="szCodeArg">Code du collaborateur, conservé entier si la place le permet.</param>
+        /// <returns></returns>
+        private string szRenvLibelleCollabo100(string szNomArg, string szCodeArg)
+        {
+            string szNomLoc = szNomArg;
+            string szLibelleLoc = ClassesDAO.Library.szRenvChaineWith2Chaines(szNomLoc, szCodeArg);
+            int iExcesLoc = Strings.Len(szLibelleLoc) - iLgMaxResultChaine100;
+
+            // The excess is measured on the joined label, so the separators are counted whatever
+            // they are. Each pass shortens the name by at least one character.
+            while (iExcesLoc > 0 && iExcesLoc < Strings.Len(szNomLoc))
+            {
+                szNomLoc = Strings.RTrim(Strings.Left(szNomLoc, Strings.Len(szNomLoc) - iExcesLoc));
+                szLibelleLoc = ClassesDAO.Library.szRenvChaineWith2Chaines(szNomLoc, szCodeArg);
+                iExcesLoc = Strings.Len(szLibelleLoc) - iLgMaxResultChaine100;
+            }
+
+            // Only a label whose name cannot absorb the excess is still cut here.
+            return Strings.Mid(szLibelleLoc, 1, iLgMaxResultChaine100);
+        }
     }
 }
